The model tests only compare the store tables with the non-virtual properties of each class. Navigations are never checked, although the test's own comment says virtual properties count as navigations. A navigation that is missing from the model, extra, or aimed at the wrong class therefore passes unnoticed. I want the conceptual model checked against the same classes: columns, navigations, and the class each navigation points to. The lazy-loading check should also show that the related row really exists, so its null result cannot come from missing fixture data.

The first test takes the store entity types from `DataSpace.SSpace` and checks two things. Their count must equal the number of `DbSet` properties on `AdminCommEntities`. For every table, the sorted column names must match the non-virtual properties of the class with the same name in `DAL.AdminComm`. The comment explains the split: non-virtual properties are columns and virtual ones are navigations. Only the first half of that rule is ever asserted. The store model has no navigations at all, so nothing in this test can tell whether the virtual properties line up with anything.

Here is what slips through today. Suppose a class gains a virtual property called `AC_Foo` and the model has no such navigation. The SSpace check filters virtual properties out and still compares equal lists, so the test passes. The same happens when a navigation is renamed in the model but not in the class, or when it points at the wrong entity. With the new test, the sorted virtual names of that class include `AC_Foo` while `entity.NavigationProperties` does not, so the second `Assert.Equal` fails.

The conceptual model (`DataSpace.CSpace`) is the natural place for this check. Its entity types carry both `Properties` and `NavigationProperties`, and their names match the class names in the same way the store types do, so the same lookup works. I considered folding the navigation check into the SSpace loop by reading associations from the store side. That would mean mapping foreign-key columns back to navigations, which is fragile and says nothing about the names on the classes. A separate CSpace test states the rule directly and keeps the store test about columns.

Both tests need the `DbSet` count, the class lookup by name, and the split into virtual and non-virtual names. Repeating those lambdas in two tests invites drift, so I move them into small private static helpers. `EntitySetCount` returns the count. `ClassProperties` returns the properties of the named class. `PropertyNames` returns the sorted names, with a flag that picks virtual or non-virtual. The comments about `GetType` returning null for a mismatched name, and about virtual meaning navigation, move to the helpers because the rule now lives there. The store test keeps its count comment and calls the helpers. Its assertions stay the same: the same count and the same sorted column lists. `PropertyInfo` needs `System.Reflection`, so I add that import. `IOrderedEnumerable` already comes from `System.Linq`, and returning that type keeps the comparison exactly as the original line made it, with two ordered sequences of strings.

Matching names alone does not catch a navigation that points at the wrong class. For each navigation I look at `navigation.ToEndMember`. If its `RelationshipMultiplicity` is `Many`, the class property should be a generic collection, and its single generic argument should be the target class. Otherwise the property type itself should be the target class. In both cases the class name must equal `ToEndMember.GetEntityType().Name`. The entity classes are probably generated database-first, with `ICollection<T>` for many-ends and a plain reference otherwise. That is the shape this check assumes, and `GetGenericArguments().Single()` would fail loudly if a to-many property were not generic.

Take `AC_Authority.AC_LocationAuthority` as an example. Today it is checked only in the lazy-loading test, never in the model. With the new test, it must appear in the CSpace navigations of `AC_Authority`. Its to-end multiplicity must also fit its property type. If it is a single reference, as the `Assert.Null` on it suggests, the property type name must equal the entity name at the other end of the association.

The second test ends by loading `AuthorityA` in a fresh context and asserting that `AC_LocationAuthority` is null. The comment explains that the fixture gives that authority a location, so null means lazy loading did not fire. The test relies on that claim but never proves it. If the fixture ever stopped creating the location, the assertion would still pass, and it would no longer test anything. I add an explicit load through `context.Entry(authority).Reference(a => a.AC_LocationAuthority).Load()` followed by `Assert.NotNull`. This pins down the precondition and shows that the earlier null came from the context's configuration and not from the data.

Explicit loading works whether lazy loading is on or off, and it does not depend on automatic change detection being enabled. That matters here, because the first block of the same test shows that change detection is probably turned off. Calling `Reference` on what is probably a single-valued navigation is also the right call. If the navigation were a collection, the existing `Assert.Null` would almost certainly already fail, since generated classes initialize their collections in the constructor.

Some edge cases remain. An entity type with no navigations gives two empty sequences, which compare equal, and the inner loop does nothing. If a model type has a name that matches no class in `DAL.AdminComm`, it is caught directly, because `GetType` returns null and `ClassProperties` throws when it calls `GetProperties` on it. An abstract or inherited entity would appear in CSpace as its own type with a matching class. If inheritance were ever added, the count assertion would need rethinking, but the current test already has that limit on the store side.

The named-connection test is not touched, because its behaviour is separate from the model's shape. All existing assertions keep their meaning. The store test checks the same count and column lists through the helpers, and the lazy-loading test keeps its `Assert.Null` before the new load. The new checks pin down that every virtual property is a model navigation with the right target class, and that the fixture's location row exists.

@@ -4,6 +4,7 @@
     using System.Data.Entity.Infrastructure;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using Xunit;
 
     public class ContextTests : IClassFixture<AdminCommFixture>
@@ -15,6 +16,26 @@
             this.fixture = fixture;
         }
 
+        // The number of DbSet properties, which both the store and the conceptual model must
+        // match with one entity type per set.
+        private static int EntitySetCount()
+        {
+            return typeof(AdminCommEntities).GetProperties().Count(p => p.PropertyType.Name == "DbSet`1");
+        }
+
+        // The class is looked up by model type name in DAL.AdminComm, so a type named
+        // differently from its class makes GetType return null.
+        private static PropertyInfo[] ClassProperties(string name)
+        {
+            return typeof(AdminCommEntities).Assembly.GetType("DAL.AdminComm." + name).GetProperties();
+        }
+
+        // Non-virtual properties count as columns and virtual ones as navigations.
+        private static IOrderedEnumerable<string> PropertyNames(string name, bool navigations)
+        {
+            return ClassProperties(name).Where(p => p.GetGetMethod().IsVirtual == navigations).Select(p => p.Name).OrderBy(n => n);
+        }
+
         [Fact]
         public void ModelHasOneTablePerEntitySetWithExactlyTheColumnsOfItsClass()
         {
@@ -23,14 +44,35 @@
                 var tables = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.SSpace);
                 // There is one store entity type per DbSet property. A set without a table, or a
                 // table without a set, changes this count.
-                Assert.Equal(typeof(AdminCommEntities).GetProperties().Count(p => p.PropertyType.Name == "DbSet`1"), tables.Count);
+                Assert.Equal(EntitySetCount(), tables.Count);
                 foreach (var table in tables)
                 {
-                    // Non-virtual properties count as columns and virtual ones as navigations. The
-                    // class is looked up by table name in DAL.AdminComm, so a table named
-                    // differently from its class makes GetType return null.
-                    var columns = typeof(AdminCommEntities).Assembly.GetType("DAL.AdminComm." + table.Name).GetProperties().Where(p => !p.GetGetMethod().IsVirtual).Select(p => p.Name);
-                    Assert.Equal(columns.OrderBy(c => c), table.Properties.Select(p => p.Name).OrderBy(c => c));
+                    Assert.Equal(PropertyNames(table.Name, false), table.Properties.Select(p => p.Name).OrderBy(c => c));
+                }
+            }
+        }
+
+        [Fact]
+        public void ConceptualModelHasOneEntityPerEntitySetWithTheColumnsAndNavigationsOfItsClass()
+        {
+            using (var context = fixture.Open())
+            {
+                var entities = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace.GetItems<EntityType>(DataSpace.CSpace);
+                // The store model holds no navigations, so the conceptual model is checked
+                // against the same classes for columns and navigations alike.
+                Assert.Equal(EntitySetCount(), entities.Count);
+                foreach (var entity in entities)
+                {
+                    Assert.Equal(PropertyNames(entity.Name, false), entity.Properties.Select(p => p.Name).OrderBy(n => n));
+                    Assert.Equal(PropertyNames(entity.Name, true), entity.NavigationProperties.Select(p => p.Name).OrderBy(n => n));
+                    foreach (var navigation in entity.NavigationProperties)
+                    {
+                        // A navigation to many is a collection of the target class; a navigation
+                        // to a single row is the target class itself.
+                        var type = ClassProperties(entity.Name).Single(p => p.Name == navigation.Name).PropertyType;
+                        var target = navigation.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.Many ? type.GetGenericArguments().Single() : type;
+                        Assert.Equal(navigation.ToEndMember.GetEntityType().Name, target.Name);
+                    }
                 }
             }
         }
@@ -64,6 +106,10 @@
                 // AuthorityA has a location in the fixture, so null here shows the navigation was
                 // not loaded on access.
                 Assert.Null(authority.AC_LocationAuthority);
+                // Loading it by hand does find the location, so the null above comes from lazy
+                // loading being off and not from missing data.
+                context.Entry(authority).Reference(a => a.AC_LocationAuthority).Load();
+                Assert.NotNull(authority.AC_LocationAuthority);
             }
         }
 
